A product record carries its expiration kind and its expiration date, but it cannot say whether the product is past that date. Any screen or report that wants to know has to cast the stored number, work out which kinds really have a date, and compare days itself, which is easy to get wrong on the last day. Let a product tell, for a day the caller gives, how many days remain, whether it has expired, and whether it expires within a given number of days. Products without a usable date must never count as expired. Existing members and values stay as they are.

The record holds everything needed to judge expiration, but only as raw parts. ExpirationType is an int, ExpirationDate is a nullable DateTime, ExpirationText is a string, and nothing joins them. The comment on ExpirationType already admits that code must cast between the int and the enum. A caller who wants to know whether a product is past its date therefore has to know three things: how to cast, which of the kinds carry a calendar date, and how to compare that date with a day.

The third step is where mistakes come easily. Take ExpirationType 3, which is SyomiDate, with ExpirationDate 2024-05-10 at midnight. Today the record only hands those two values back, and the obvious comparison, ExpirationDate < DateTime.Now, is already true at 15:30 on 10 May, although the product is still good on the day printed on it. With the new lines, asking about 2024-05-10 15:30 gives 0 days left and not expired, and asking about 2024-05-11 gives -1 and expired. I want that rule decided once, next to the data.

The second step matters as well. The four real kinds alternate: SyohiDate is 1, SyohiText 2, SyomiDate 3, SyomiText 4. Only 1 and 3 have a date as their limit. Since ExpirationDate is an independent property, nothing stops a record of kind 2 from still carrying a date, for instance after someone switches the kind. With kind 2 and a leftover date of 2024-05-10, a bare date comparison on 11 May would call the product expired. The new count is null for it, so it is neither expired nor close to expiring.

I put the question of which kinds have a date into a small static check, IsDateExpiration, that takes the enum. It compares against SyohiDate and SyomiDate only, and that is enough for the alias names too, because an alias is the same number as the member it points to; SellByText, for example, is simply SyomiText. An odd or even test on the number would be shorter, but it would accept a stray 5 and would hide the meaning. The comparison by name turns away None and anything outside the enum, and casting an arbitrary int to the enum does not throw, so a bad stored number just counts as having no date.

Days remaining is the base answer, and the other two rest on it. GetDaysUntilExpiration returns a nullable int, because zero is a real answer, the last good day, and a number such as -1 means one day over. A number such as 0 or -1 standing for "no date" would collide with one of these. Both sides are cut to their Date part before subtracting, so neither the hour of the call nor a time stored in the date can shift the result. IsExpired and IsExpiringWithin then turn null into false, which is the safe reading for a product that has no date to pass.

For the warning window I count both ends. A product dated 2024-05-10 and asked about on 7 May has 3 days left, so a window of 3 includes it and a window of 2 does not. Something already past its date is left out of the window, so a screen can keep expired and soon expiring products apart without counting one twice. A negative window matches nothing, since the days left must be at least zero and no more than the window, and I see no need to throw for it.

The caller passes the day instead of the class reading the clock. That keeps the answer repeatable, lets a report ask about a shipping day as well as today, and makes the rule testable. I also choose methods over read-only properties. The record is otherwise all settable properties, and if something binds or copies it by its properties, which still has to be checked, extra properties without setters could turn up there as unwanted columns or fields.

Changing ExpirationType to the enum type would remove the cast, but it would break callers. The data layer fills it from DBService.GetInt, which would no longer compile without a cast there. So the property stays an int, its comment stays true, and the cast happens once inside the new count. No existing property, enum value or name changes, and saving and loading products are not touched. The comments do need a few words, so that a reader of the enum and of ExpirationDate learns when the date counts.

Tests should pin the last good day with a late hour, the day after, and a stored date that itself carries a time. They should cover kinds 0, 2 and 4 and an unknown number with a date set, and kinds 1 and 3 with no date, all giving null and false. The window needs its edge cases: exactly on the limit, one day outside it, zero days left with a window of 0, and an expired product.

@@ -2,7 +2,8 @@
  * Holds one product record as plain settable properties: identifiers and text, expiration data,
  * capacity and label weight, the ids of related parties alongside their display names, and the
  * lists of detail rows and allergy strings. The nested enum gives the expiration kinds, with
- * several alias names per value.
+ * several alias names per value. A few methods judge the expiration date against a day that the
+ * caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         public enum ExpirationTypes
         {
             None = 0,
+            // The Date kinds are limited by ExpirationDate; the Text kinds have only ExpirationText
+            // and so never expire by calendar.
             SyohiDate = 1,
             SyohiText = 2,
             SyomiDate = 3,
@@ -38,6 +41,16 @@
             SellByText = SyomiText,
         }
 
+        /// <summary>
+        /// True for the two kinds whose limit is a calendar date, under any of their alias names.
+        /// None, the text kinds and any value outside the enum give false.
+        /// </summary>
+        public static bool IsDateExpiration(ExpirationTypes expirationType)
+        {
+            return expirationType == ExpirationTypes.SyohiDate
+                || expirationType == ExpirationTypes.SyomiDate;
+        }
+
         public int ProductId { get; set; }
         public int ProductType { get; set; }
         public string ProductCode { get; set; }
@@ -51,6 +64,10 @@
         /// (int)ExpirationTypes.SyomiDate gives 3.
         /// </summary>
         public int ExpirationType { get; set; }
+        /// <summary>
+        /// Counts as a limit only when ExpirationType is one of the date kinds. A date left here under
+        /// another kind is ignored by GetDaysUntilExpiration and the checks built on it.
+        /// </summary>
         public DateTime? ExpirationDate { get; set; }
         public string ExpirationText { get; set; }
         public double CapacityValue { get; set; }
@@ -81,5 +98,38 @@
         /// </summary>
         public List<ProductDetail> ObjProductDetail { get; set; }
         public List<string> ObjProductAllergy { get; set; }
+
+        /// <summary>
+        /// Whole days from the given day to ExpirationDate, ignoring the time of day on both sides.
+        /// Zero means the given day is the last good one, a negative number that the date has passed.
+        /// Null when the kind has no calendar date or no date is set.
+        /// </summary>
+        public int? GetDaysUntilExpiration(DateTime asOf)
+        {
+            if (!IsDateExpiration((ExpirationTypes)ExpirationType) || !ExpirationDate.HasValue)
+            {
+                return null;
+            }
+            return (ExpirationDate.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after ExpirationDate on. A product without a usable date never expires.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            int? daysLeft = GetDaysUntilExpiration(asOf);
+            return daysLeft.HasValue && daysLeft.Value < 0;
+        }
+
+        /// <summary>
+        /// True when the product is still good on the given day but has at most the given number of
+        /// days left. Products already expired are not included.
+        /// </summary>
+        public bool IsExpiringWithin(DateTime asOf, int days)
+        {
+            int? daysLeft = GetDaysUntilExpiration(asOf);
+            return daysLeft.HasValue && daysLeft.Value >= 0 && daysLeft.Value <= days;
+        }
     }
 }
